The easy recorder setup can only make one chart per checked signal, with every recorded axis on it. To compare PosRef and Pos of the same axis, which is the usual way to judge following behaviour, the user has to look across two charts. Please add an option to make one chart per recorded axis instead, holding all checked per-axis signals of that axis. Signals recorded only once keep their own chart. The option is off by default, is saved with the other values, and counts correctly against the chart limit. CNC files that lack it keep per-signal charts.

GetChartsParams goes through the checked items and adds exactly one ChartParams for each. For a per-axis item, the Params list holds the same mnemonic for every recorded axis, and for any other item it holds a single name built from the axis argument. The grouping is therefore always by signal. Nothing in the method lets a page ask for the other arrangement, where the signals of one axis share a chart.

This matters because the two arrangements answer different questions. One chart per signal shows how the axes move relative to each other. One chart per axis shows how an axis follows its own reference, so it needs PosRef and Pos on the same time axis and in the same plot. Today those two names always land in separate charts, whichever items and axes are selected.

Take PosRef and Pos as the checked items, A and B as the recorded axes, and no labels set. The present lines give a chart named PosRef with APosRef and BPosRef, and a chart named Pos with APos and BPos. With the option on, the new lines give a chart named "A: PosRef, Pos" with APosRef and APos, and a chart named "B: PosRef, Pos" with BPosRef and BPos. With the option off, the result is the same as today, in the same order.

I add the option as a bool, IsChartPerAxis, next to IsForAllMembers, because both decide how the recorded axes are used. An auto-property without an initializer starts as false, so a page that never touches it keeps its present charts. An enum of layouts would be more general, but there are only two arrangements, and the neighbouring choices are already plain bools that are stored and parsed as such.

Items with IsPerAxis off need their own rule. They are recorded once, on the axis passed by the page, so repeating them in every axis chart would be wrong, and putting them only in the chart of that axis would be arbitrary. They keep one chart each, placed after the axis charts. For example, an item with the mnemonic CNC{0}dPosRef, on axis A with Group A, still yields a chart with the single name ACNCAdPosRef in both modes.

I split the loop into ChartsPerItem and ChartsPerAxis, and GetChartsParams picks one of them before it handles the 2D chart. ChartsPerAxis hands the once-recorded items back to ChartsPerItem, so the rule for them exists in one place only. The building of a parameter name and the fallback from Label to Name also become small helpers, since both arrangements need them. The alternative is a condition inside the existing loop, but that loop runs over items, and the new arrangement has to run over axes.

The name of an axis chart needs some thought, because an item label alone no longer describes it. I use the axis letter followed by the labels of all its items, joined by commas. It reuses the labels the items already carry, so no new text has to be translated. With many signals checked the name becomes long, but the letter comes first, so the charts can still be told apart if the title is cut off.

The validation has to follow, and this is the part that is easy to miss. IsDefinedDataRecValid computes the number of charts as checkedItems.Count plus one for the 2D chart. That is only right while every checked item means one chart. With one chart per axis, the number depends on the recorded axes, and a setup could then pass the maxCharts comparison and still produce too many charts, or be refused although it fits.

A concrete case is PosRef alone checked, six recorded axes, no 2D chart and a maxCharts of 4. The present formula gives 1, which is below the limit. In the new arrangement there are six charts, so the setup has to be refused. The opposite case is six checked per-axis items on two axes: the item count is 6, but only two charts are made, and the setup should be accepted.

I could write a second formula for the new mode, but then the count and the construction could drift apart again. Instead the validation takes the Count of what GetChartsParams returns. The axis argument only goes into the parameter names and never affects how many charts there are, so an empty string is sufficient there. With the option off, the result is one chart per checked item plus the 2D chart, which equals the present sum. The lists are small, so building them once more costs nothing noticeable.

With per-axis items checked but no recorded axis, the new arrangement yields no axis chart at all, whereas the present loop yields a chart with an empty Params list. On the validation path this case is probably refused before the count is reached. If it is not, the count of 0 leads to the existing message that nothing is selected. If no per-axis item is checked, ChartsPerAxis makes no axis charts, so there are no empty ones.

For storage, Values and SetValue each get an entry beside IsForAllMembers, so the option travels through both the XML section and the settings. The section written to a file therefore gains one element, even when the option is off. The header comment says that the element names are the ones the G-code converter writes, which would no longer be quite true, so I mention the exception there.

Reading files needs one deliberate decision. A value missing from a file normally leaves the current one in place, so a page switched to axis charts would apply that arrangement to an older CNC file that was prepared for signal charts. ReadFromXml therefore sets IsChartPerAxis to false before reading, and a file turns it on only by saying so. The view probably resets several of its other flags to true for the same reason just before the call, but keeping this default in the model means the view does not have to know about it. Settings belong to the page itself, so there the current value remains the default.

Tests should pin down the A and B example in both modes, including chart names and order, and the single chart of a once-recorded item with the option on. They should cover the limit in both directions, with six axes refused at 4 and six items on two axes accepted. An XML round trip should keep the option, and a section without the element should switch it off. A checkbox in the view is still needed before a user can set the option on the page, and that belongs in the view. It also has to be checked there that long chart names display acceptably.

@@ -2,8 +2,11 @@
  * The setup behind EasyDataRecView: what a motion page records around its own Begin (which
  * signals, for which axes, how long, an optional 2D chart) and whether the page sets up and starts
  * the recorder by itself. One chart is made per checked item, holding that item for every recorded
- * axis; the 2D chart plots a position of one axis against the same position of another. The
- * XML section and its element names are the ones 022's G-code converter writes for a CNC file.
+ * axis, or with IsChartPerAxis one per recorded axis, holding every checked per-axis item of that
+ * axis; an item that is recorded once always has a chart of its own. The 2D chart plots a position
+ * of one axis against the same position of another. The XML section and its element names are the
+ * ones 022's G-code converter writes for a CNC file, except for IsChartPerAxis, which a file may
+ * leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,11 @@
         public bool IsAutoRecTime { get; set; } = true;
         public double AutoRecTimeSec { get; set; }
         public bool IsForAllMembers { get; set; } = true;
+        /// <summary>
+        /// One chart per recorded axis with all the checked per-axis items, e.g. PosRef and Pos of A
+        /// together; otherwise one chart per checked item with all the recorded axes.
+        /// </summary>
+        public bool IsChartPerAxis { get; set; }
         public bool IsDisplay2D { get; set; }
         public bool HasDisplay2D { get; }
         public string Display2D_Left { get; set; }
@@ -133,7 +141,8 @@
             var axes2D = Display2DAxes();
             if (axes2D != null && axes2D.Item1 == axes2D.Item2)
                 return "The 2D display needs two different axes.";
-            int charts = checkedItems.Count + (axes2D != null ? 1 : 0);
+            // the page's axis only goes into the parameter names, not into the number of charts
+            int charts = GetChartsParams("").Count;
             if (charts == 0)
                 return "Nothing is selected for recording.";
             if (charts > maxCharts)
@@ -151,20 +160,56 @@
             public string XParam;
         }
 
-        /// <summary>
-        /// The parameter names of each chart: per item its mnemonic for each recorded axis (or once
-        /// on axis), then the 2D chart.
-        /// </summary>
-        public List<ChartParams> GetChartsParams(string axis)
+        private string ParamName(string axis, Item item) => axis + string.Format(item.Mnemonic, Group);
+
+        private static string LabelOf(Item item) => item.Label ?? item.Name;
+
+        /// <summary>
+        /// Per item one chart with its mnemonic for each recorded axis (or once on axis).
+        /// </summary>
+        private List<ChartParams> ChartsPerItem(List<Item> items, string axis)
         {
             var charts = new List<ChartParams>();
             var axes = RecordedAxes();
-            foreach (var item in Items.Where(i => i.IsChecked))
-            {
-                string mnemonic = string.Format(item.Mnemonic, Group);
-                var names = item.IsPerAxis ? axes.Select(a => a + mnemonic).ToList() : new List<string> { axis + mnemonic };
-                charts.Add(new ChartParams { Name = item.Label ?? item.Name, Params = names });
-            }
+            foreach (var item in items)
+            {
+                var names = item.IsPerAxis
+                    ? axes.Select(a => ParamName(a.ToString(), item)).ToList()
+                    : new List<string> { ParamName(axis, item) };
+                charts.Add(new ChartParams { Name = LabelOf(item), Params = names });
+            }
+            return charts;
+        }
+
+        /// <summary>
+        /// Per recorded axis one chart with the mnemonics of all the per-axis items, then one chart
+        /// for each item that is recorded once, on axis.
+        /// </summary>
+        private List<ChartParams> ChartsPerAxis(List<Item> items, string axis)
+        {
+            var charts = new List<ChartParams>();
+            var perAxisItems = items.Where(i => i.IsPerAxis).ToList();
+            if (perAxisItems.Count > 0)
+            {
+                string labels = string.Join(", ", perAxisItems.Select(LabelOf));
+                foreach (char a in RecordedAxes())
+                {
+                    var names = perAxisItems.Select(i => ParamName(a.ToString(), i)).ToList();
+                    charts.Add(new ChartParams { Name = $"{a}: {labels}", Params = names });
+                }
+            }
+            charts.AddRange(ChartsPerItem(items.Where(i => !i.IsPerAxis).ToList(), axis));
+            return charts;
+        }
+
+        /// <summary>
+        /// The parameter names of each chart: the charts of the checked items, per item or with
+        /// IsChartPerAxis per recorded axis, then the 2D chart.
+        /// </summary>
+        public List<ChartParams> GetChartsParams(string axis)
+        {
+            var checkedItems = Items.Where(i => i.IsChecked).ToList();
+            var charts = IsChartPerAxis ? ChartsPerAxis(checkedItems, axis) : ChartsPerItem(checkedItems, axis);
             var axes2D = Display2DAxes();
             if (axes2D != null)
             {
@@ -184,6 +229,7 @@
             foreach (var item in Items)
                 yield return Pair(item.Name + "Checked", item.IsChecked);
             yield return Pair(nameof(IsForAllMembers), IsForAllMembers);
+            yield return Pair(nameof(IsChartPerAxis), IsChartPerAxis);
             foreach (var a in Axes)
                 yield return Pair("CHECKB_" + a.Letter, a.IsChecked);
             yield return Pair(nameof(IsDisplay2D), IsDisplay2D);
@@ -212,6 +258,7 @@
                     if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) AutoRecTimeSec = d;
                     return;
                 case nameof(IsForAllMembers): if (isBool) IsForAllMembers = b; return;
+                case nameof(IsChartPerAxis): if (isBool) IsChartPerAxis = b; return;
                 case nameof(IsDisplay2D): if (isBool) IsDisplay2D = b && HasDisplay2D; return;
                 case "CBOX_2D_Left": Display2D_Left = text; return;
                 case "CBOX_2D_Right": Display2D_Right = text; return;
@@ -233,8 +280,12 @@
             writer.EndSection(1);
         }
 
+        /// <summary>
+        /// A file without IsChartPerAxis was made for one chart per item, whatever the page has now.
+        /// </summary>
         public void ReadFromXml(string root, XmlHandler reader)
         {
+            IsChartPerAxis = false;
             foreach (var v in Values().ToList())
                 SetValue(v.Key, reader.ReadTextNode($"{root}/{SectionXml}/{v.Key}"));
         }
